A soldier's upcoming stats can only be worked out for the level directly after the current one. Screens should be able to preview attack, defense and HP at any chosen level, without disturbing the soldier's own level or current stats. The ordinary refresh must keep giving the one-level preview.

The parameterless UpdateSoldierAttribute makes two calls to AttributeCompute.ComputeSoldierAttribute: one for ShiBing_Lv into the current stats, one for ShiBing_Lv + 1 into the Next* fields. The + 1 is fixed inside the call, so nobody can ask for a preview further ahead. One way round it is to move the soldier's level, refresh, and move it back. With ShiBing_Lv at 10, seeing level 15 means setting the level to 14 first, and the same refresh then overwrites the current attack, defense and HP with level 14 values.

I give the second call its own public method, UpdateNextAttribute, which takes the target level, and have the refresh call it with ShiBing_Lv + 1. The soldier control screen already subtracts the current stats from the Next* ones to show a gain, so reusing those fields lets that arithmetic work for a longer jump too. Returning a separate set of values would leave two kinds of preview to keep in step. An extra parameter on the refresh would also recompute the current stats every time, which a preview has no need for.

At level 10 the ordinary refresh still passes 11 with the same ID, drill level and false flag, so its result is the same as today. UpdateNextAttribute(15) passes 15 instead, and hands over only the Next* fields by reference. I do not cap the level at Soldier_MaxLv: the refresh asks for one level more without checking any maximum, and a cap in the shared method could change what it gives at the top level. Callers choose a sensible level themselves.

A preview lasts only until the next ordinary refresh, which puts the Next* fields back to one level ahead, so the comments need to say so. A test should pin that a preview leaves ShiBing_Lv and the three current stats untouched, that previewing ShiBing_Lv + 1 equals what the refresh gives, and that a refresh after a longer preview restores the one-level values. It is still worth checking that ComputeSoldierAttribute has no side effects when the flag is false.

@@ -42,8 +42,8 @@
     private int[] _ShiBingOwnSkilllList;
     private float _ReductionCoef;
     /// <summary>
-    /// The Next* stats hold the values for ShiBing_Lv + 1. Only the parameterless
-    /// UpdateSoldierAttribute fills them.
+    /// The Next* stats hold the values for the level last passed to UpdateNextAttribute. The
+    /// parameterless UpdateSoldierAttribute fills them for ShiBing_Lv + 1.
     /// </summary>
     public float NextShiBing_ATT = 1f;
     public int ShiBing_LastLv = 1;
@@ -641,11 +641,21 @@
     public void UpdateSoldierAttribute()
     {
         AttributeCompute.ComputeSoldierAttribute(this._ShiBing_ID, null, ref this._ShiBing_ATT, ref this._ShiBing_DEF, ref this._ShiBing_HP, this.ShiBing_Lv, this.ShiBing_Drill_Lv, true);
-        AttributeCompute.ComputeSoldierAttribute(this._ShiBing_ID, null, ref this.NextShiBing_ATT, ref this.NextShiBing_DEF, ref this.NextShiBing_HP, this.ShiBing_Lv + 1, this.ShiBing_Drill_Lv, false);
-    }
-
-    /// <summary>
-    /// Only the two level fields change here. The stored stats stay stale until one of the
+        this.UpdateNextAttribute(this.ShiBing_Lv + 1);
+    }
+
+    /// <summary>
+    /// This fills the Next* fields with the stats for the given level at the present drill level.
+    /// ShiBing_Lv and the current stats are not written. LV is not capped at Soldier_MaxLv. The
+    /// next parameterless UpdateSoldierAttribute sets the Next* fields back to ShiBing_Lv + 1.
+    /// </summary>
+    public void UpdateNextAttribute(int LV)
+    {
+        AttributeCompute.ComputeSoldierAttribute(this._ShiBing_ID, null, ref this.NextShiBing_ATT, ref this.NextShiBing_DEF, ref this.NextShiBing_HP, LV, this.ShiBing_Drill_Lv, false);
+    }
+
+    /// <summary>
+    /// Only the two level fields change here. The current stats stay stale until one of the
     /// UpdateSoldierAttribute overloads runs.
     /// </summary>
     public void SetLvData(int LV, int DrillLv)
